The licensing test kit pins the machine name to "TEST-PC" in two separate places: the scripted machine source always reports it, and the sample lease payload always hashes it. So no test can describe a PC that was renamed after its lease was issued, or a lease issued under another name, while the hardware ids stay the same. The kit should let a test choose the machine name for both the source and the payload. Today's defaults and every existing call must keep working unchanged, and both sides must keep the same default name.

Two things in the kit stand for "this machine". `ScriptedMachineSource` answers reads with scripted ids, but its `MachineName` is an expression-bodied property that always returns the literal "TEST-PC". `TestSigner.Payload()` builds the `machine` field from `MachineIdHasher.Create(Raw1, Raw2, Raw3, "TEST-PC")`. The raw ids are shared constants on `TestSigner`, so a test can already vary them, and the "other machine" case does so by handing its own tuple to the source. The name, though, is a bare literal repeated in two classes, and nothing lets a test change it on either side.

That leaves a real gap. The name is one of the four inputs to the hasher, so it is part of what a lease binds to. A machine renamed after activation is an ordinary event, and how the manager treats it deserves a test as much as a changed board or disk serial does. Today nobody can write that test without a private copy of the source class, and every test that wants a different name also has to rebuild the payload by hand.

The smallest change that covers both sides is this. The name moves into one constant on `TestSigner`, next to `Raw1`, `Raw2` and `Raw3`, as `MachineName = "TEST-PC"`. The source, `ThisMachine` and `Payload` all default to that constant. Each of them can also take another name. The default stays in one place, so source and payload cannot drift apart by accident.

For the source, I considered an init-only `MachineName` property set through an object initializer. The interface only needs a getter, so that would satisfy it. But the class takes its scripted reads as a params array in its constructor, and everything else about a source is fixed at construction. A second constructor that takes the name first and then the same params array fits that pattern better, and a reader sees it in one place. The existing constructor chains to it with `TestSigner.MachineName`, and `MachineName` becomes a get-only auto-property assigned there. The doc comment also gains a sentence saying the name stays fixed for every read. A test could otherwise assume the name could be scripted per read like the ids.

Overload resolution needs a check. A call like `new ScriptedMachineSource(("guid-other", "board-other", TestSigner.Raw3, false))` passes a tuple literal, and a tuple cannot convert to `string`, so only the original constructor applies. A call with no arguments also binds only to the original, because the new one requires the name. Reads that use `null` elements in a tuple are target-typed against the tuple array exactly as before. Existing call sites therefore still bind to the constructor they bind to today.

The new constructor also puts its assignments in a block body instead of the expression body. It has two statements, and folding them into a tuple assignment would be less clear than the plain form. The original constructor gets an empty block body with just the chained call.

On `TestSigner`, `ThisMachine` gains an optional `machineName` that defaults to the constant. It calls the new constructor with the same single tuple `(Raw1, Raw2, Raw3, false)` as before. `Payload` gains the same optional parameter and passes it to the hasher in place of the literal. Both are static, and a const default is legal for an optional parameter. Every current call, such as `TestSigner.Payload()`, `TestSigner.ThisMachine()` and `TestSigner.Payload().Set("offlineUntil", ...)`, compiles to the same thing with the default filled in. The resulting objects are identical to today's.

The payload's doc comment currently says "for this machine". That would be incomplete once a name can be passed, so it now says the payload is for the named machine, this one by default, with everything else in it unchanged. The comment on `ThisMachine` does not exist today, and one line is enough to say the name can differ while the hardware ids stay put.

An example. Under the present lines, `TestSigner.ThisMachine()` reports "TEST-PC" with ids "guid-1234-abcd", "board-5678" and "disk-9012". `TestSigner.Payload()` hashes those same three ids with "TEST-PC". Under the new lines those two calls give exactly that. `TestSigner.ThisMachine("RENAMED-PC")` now reports "RENAMED-PC" with the same three ids. Handing it to `ManagerProbe` alongside a lease signed from `TestSigner.Payload()` models a machine renamed after activation. Signing `TestSigner.Payload("RENAMED-PC")` and checking it against `ThisMachine()` models the reverse. What `StaticCheck` returns in either case is the manager's business. The kit only makes the case expressible and does not assume an answer.

Nothing else in the file needs to change. `ManagerProbe` takes any `IMachineIdSource` and wraps it in `MachineIdProvider`, so a renamed source flows through it unchanged. `Sign`, `Ring` and `Issued` do not involve the machine name. `TempDir` and `FixedClock` have nothing to do with it. The licensing classes under test are not touched at all.

For the tests that follow, I would pin down a few things. A default `ScriptedMachineSource` still reports "TEST-PC", so any machine-id test that relies on it keeps passing. The two-argument constructor reports the given name and still counts reads and repeats the last scripted result. Within the lease rules, one row should pair a lease issued under the default name with a source reporting another name, and another row should do the reverse. The expected outcome should come from the manager's actual rule for the name, not be guessed here. A final check worth having is that `Payload("TEST-PC")` and `Payload()` serialize identically, which shows the default really is the same name the source uses.

@@ -23,15 +23,26 @@
 
 internal sealed record FixedClock(DateTime UtcNow) : IClock;
 
-/// <summary>Answers each read with the next scripted result; the last one repeats.</summary>
+/// <summary>
+/// Answers each read with the next scripted result; the last one repeats. The machine name is
+/// fixed for every read and defaults to <see cref="TestSigner.MachineName"/>.
+/// </summary>
 internal sealed class ScriptedMachineSource : IMachineIdSource
 {
     private readonly Queue<(string? Mg, string? Bb, string? Sd, bool Error)> _reads;
 
-    public ScriptedMachineSource(params (string? Mg, string? Bb, string? Sd, bool Error)[] reads) => _reads = new(reads);
+    public ScriptedMachineSource(params (string? Mg, string? Bb, string? Sd, bool Error)[] reads)
+        : this(TestSigner.MachineName, reads) { }
+
+    /// <summary>A source that reports <paramref name="machineName"/>, as on a renamed or different PC.</summary>
+    public ScriptedMachineSource(string machineName, params (string? Mg, string? Bb, string? Sd, bool Error)[] reads)
+    {
+        MachineName = machineName;
+        _reads = new(reads);
+    }
 
     public int Reads { get; private set; }
-    public string MachineName => "TEST-PC";
+    public string MachineName { get; }
 
     public void Read(out string machineGuid, out string baseBoardSerial, out string systemDiskSerial, out bool hadError)
     {
@@ -46,12 +57,15 @@
 {
     public static readonly DateTime Issued = new(2025, 3, 1, 12, 0, 0, DateTimeKind.Utc);
     public const string Raw1 = "guid-1234-abcd", Raw2 = "board-5678", Raw3 = "disk-9012";
+    public const string MachineName = "TEST-PC";
 
     private readonly ECDsa _key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
 
     public string Kid => "test-kid";
 
-    public static IMachineIdSource ThisMachine() => new ScriptedMachineSource((Raw1, Raw2, Raw3, false));
+    /// <summary>This machine's ids, reported under <paramref name="machineName"/>; the hardware ids stay the same.</summary>
+    public static IMachineIdSource ThisMachine(string machineName = MachineName)
+        => new ScriptedMachineSource(machineName, (Raw1, Raw2, Raw3, false));
 
     public KeyRing Ring(string kid = "test-kid")
     {
@@ -59,10 +73,13 @@
         return new KeyRing(new PublicKeyInfo(kid, p.Q.X!, p.Q.Y!));
     }
 
-    /// <summary>A version 1 payload for this machine, issued at <see cref="Issued"/>, usable offline for a day.</summary>
-    public static JsonObject Payload() => new JsonObject()
+    /// <summary>
+    /// A version 1 payload for this machine's ids under <paramref name="machineName"/> (this machine's
+    /// name by default), issued at <see cref="Issued"/>, usable offline for a day.
+    /// </summary>
+    public static JsonObject Payload(string machineName = MachineName) => new JsonObject()
         .Set("lv", 1).Set("a", "act-1").Set("kind", "paid")
-        .Set("machine", MachineIdHasher.Create(Raw1, Raw2, Raw3, "TEST-PC").ToJson(false))
+        .Set("machine", MachineIdHasher.Create(Raw1, Raw2, Raw3, machineName).ToJson(false))
         .Set("issuedAt", ApiTime.ToText(Issued))
         .Set("offlineUntil", ApiTime.ToText(Issued.AddDays(1)))
         .Set("licenseEndsAt", ApiTime.ToText(Issued.AddDays(300)));
